When a column change fails partway through the Teams or conditional access upgrade task, the views dropped for it stay missing, so anything reading them breaks until a later attempt succeeds. A failed task should leave those views available while still reporting failure.

Both tasks need their views out of the way while columns change to text, and both put them back only on the success path. In UpdateTeamsAttributes the two CreateView calls sit after the last UpdateColumnType call, and the comment above them admits that otherwise the views stay dropped. UpdateConditionalAccessPolicyColumnType has the same shape: SignInAccessPolicyViewMap.CreateView is reached only after the sessionControlsSignInFrequency change. The catch blocks just log, so one column that cannot be converted also costs the product its views, which is a much larger loss than a column staying narrow.

I want the failure path to put back whatever is missing. Moving the existing CreateView calls into a finally block looks shorter, but an exception thrown there would escape the method instead of becoming false, and a failure creating the members view would skip the owner view. A small private helper called from each catch avoids both: it checks whether the view exists, creates it if not, and logs its own exception. The check matters because a failure can also come before a view is dropped or after one has been recreated. I pass the creation as a lambda, so the helper does not depend on the exact signature of each CreateView.

Take T_proxyAddresses throwing in the Teams task. Today both CreateView calls are skipped, the method returns false and neither view exists. With the change, the exception is logged, both views are created over the columns as they stand, and the result is still false. If instead all columns change but TeamsOwnerViewMap.CreateView throws, the members view already exists and is left alone, and only the owner view gets a second try.

The return values must not move, because Version_5002_to_5100 registers both methods with its own tracker, and false probably keeps a task pending for another run. The signatures stay parameterless for the same reason. The views should work over a mix of old and text columns, since they were built on the old types before, but that still has to be checked against their definitions. A test should force a failing column change, then assert false and that each view exists, and also that a failing recreation does not throw out of the method. The comments that describe views staying dropped need to follow the new behaviour.

@@ -162,8 +162,8 @@
             DbPatchHelper.UpdateColumnType(typeof(Teams), "t_MessagingSettings", "text", false);
             DbPatchHelper.UpdateColumnType(typeof(Teams), "T_proxyAddresses", "text", false);
 
-            // Reached only if all six column changes succeeded. Otherwise the views stay dropped
-            // and the method returns false.
+            // Reached only if all six column changes succeeded. Otherwise the catch block puts back
+            // whichever view is missing and the method returns false.
             TeamsMembersViewMap.CreateView();
             TeamsOwnerViewMap.CreateView();
             return true;
@@ -171,6 +171,8 @@
         catch (Exception ex)
         {
             Log.Exception(ex);
+            RestoreViewIfMissing(TeamsMembersViewMap.viewName, () => TeamsMembersViewMap.CreateView());
+            RestoreViewIfMissing(TeamsOwnerViewMap.viewName, () => TeamsOwnerViewMap.CreateView());
         }
         return false;
     }
@@ -288,8 +290,8 @@
 
     /// <summary>
     /// Not among the tasks registered in this class. It drops the sign-in access policy view,
-    /// changes seven ConditionalAccessPolicies columns to text, and recreates the view only if
-    /// every change succeeded.
+    /// changes seven ConditionalAccessPolicies columns to text, and recreates the view. If a step
+    /// fails, the view is put back when it is missing and the method returns false.
     /// </summary>
     public static bool UpdateConditionalAccessPolicyColumnType()
     {
@@ -311,8 +313,23 @@
         catch (Exception ex)
         {
             Log.Exception(ex);
-        }
-        return false;
+            RestoreViewIfMissing(SignInAccessPolicyViewMap.viewName, () => SignInAccessPolicyViewMap.CreateView());
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a view back after a failed task. An exception here is only logged, so the task still
+    /// returns false and any other view gets its own attempt.
+    /// </summary>
+    private static void RestoreViewIfMissing(string viewName, Action createView)
+    {
+        try
+        {
+            if (!DBService.CheckViewExists(viewName))
+                createView();
+        }
+        catch (Exception ex) { Log.Exception(ex); }
     }
 
     /// <summary>
